Container scripts that place, move or resize elements only ever receive the pointer position cut down to whole numbers. The fraction is dropped before the script runs, so a script cannot tell a pointer slightly left of zero from one slightly right of it, and cannot do its own rounding or snapping. Make the full-precision position available to the placement, move-preview and resize-preview scripts, alongside the whole-number X and Y they read today. Existing scripts must keep seeing the same X and Y, and code that builds these argument objects from integers must keep working.

Three argument objects carry a position into a container script: SetPositionArgs for MoveTo, MoveElementArgs for TestMoveTo and ResizeElementArgs for TestMoveResizeHandle. In all three cases the method that builds the object casts both coordinates to int first, and the object has only int properties to hold them. Whatever fraction the position had is gone before the script is invoked, and nothing else in the arguments of that call carries it.

The cast truncates toward zero, as the comment in SetElementPosition already says with its example: (12.7, -3.6) becomes (12, -3). For many scripts that is good enough. It is a poor basis for any script that decides by nearness, because 12.1 and 12.9 look identical. A script that wants to snap to the closest line has to guess, and its guess is biased toward zero.

The worst spot is around zero itself. A move preview at x = -0.4 and one at x = 0.4 both give X = 0 today. If the position is relative to the container, which it probably is, those two pointers lie on opposite sides of its left edge, yet the script gets the same number for both. Truncation makes the cell around zero twice as wide as any other, and a script has no means to correct for that after the fact.

The simplest-looking remedy is to round instead of truncate. I don't want that. It moves the bias elsewhere without giving scripts the missing information, and it changes X and Y for scripts that already work: 12.7 would suddenly arrive as 13. Scripts are likely stored with the designs people have made, so a silent shift of one unit in their input is exactly the kind of change to avoid.

Turning X and Y themselves into doubles has a similar problem. A script that uses X as an index or compares it to a whole number could start to misbehave, and any compiled code that reads the properties as int would stop building. So X and Y stay int, keep their truncated values, and the full-precision numbers go next to them as ExactX and ExactY.

That leaves the question of where the truncation happens. If the callers kept casting and also passed the raw values, each constructor would take four coordinates and could be handed a pair that does not agree. I prefer to give each type a constructor that takes doubles and derives the whole numbers itself. The two views of the position then always come from one input, and the call sites just hand over what they have.

The existing integer constructors are public, so they stay. Each one forwards to the double version with explicit casts. Every int is exactly representable as a double, so converting to double and back returns the same number, and new MoveElementArgs(5, 7) still has X = 5 and Y = 7, now with ExactX = 5 and ExactY = 7. Overload resolution also keeps choosing the integer version for integer arguments, since an exact match beats a conversion.

Worked through for placement, a position of (12.7, -3.6) currently produces an object holding only 12 and -3. With the new constructor the script still reads X = 12 and Y = -3, and can also read ExactX = 12.7 and ExactY = -3.6. If it wants nearest-unit placement it can round these to 13 and -4 by itself, which it has no way of reaching from 12 and -3.

For a resize preview at (100.9, 40.25) with handle number 3, the script sees 100, 40 and 3 today. Afterwards it sees the same three values plus 100.9 and 40.25. The handle conversion is a separate matter: HandleId is cast to int so that the script gets a plain number, and there is no fraction to preserve there, so that cast remains at the call site.

SetPositionArgs needs a decision the two classes do not, because it implements IEquatable and its summary says that equality and hashing both use X and Y. I could bring the exact values into the comparison, but then two placements at 12.2 and 12.7, equal today, would become different, and anything that compares arguments to skip a repeated placement would behave differently. I leave equality on the whole numbers and make the summary say plainly that a difference in the fraction alone does not count.

The preview objects have one more useful property. The summary of MoveElementArgs says the result is later handed back to ApplyMoveTo, so keeping the exact position on the object means the apply script can read it as well, without the test script having to copy it somewhere. The resize result presumably travels the same way to its own apply step, though I should confirm that while testing.

Odd inputs do not get worse. A coordinate too large for an int, or one that is not a number, goes through the same kind of int cast as now, only inside the constructor, so X and Y are no more and no less meaningful than before. The exact properties simply hold what was passed in. I see no reason to add a check for such values, since it would introduce a failure where there is none today.

The methods that build these objects keep their signatures, so ContainerGraphicVisual, which forwards its position and drag calls to them, needs no change. The comments do need care: the summaries describing the coordinates as integers, and the remark about casts in SetElementPosition, would otherwise describe work that has moved into the constructors. I am assuming that the Position on the preview arguments holds doubles, which the existing int casts strongly suggest.

Tests should pin both halves. For each of the three types, building from (12.7, -3.6) must give 12 and -3 in X and Y and the untouched values in ExactX and ExactY, and building from integers must give matching pairs. A case with -0.4 and 0.4 should show equal X but different ExactX, and for SetPositionArgs that such instances still compare equal. One test per script command, with a script that records its argument, would confirm that the fraction really arrives.

@@ -22,20 +22,40 @@
   public static class ContainerExtensions
   {
     /// <summary>
-    /// Immutable integer coordinates passed to the MoveTo script. Equality and hashing both use X
-    /// and Y, so two instances with the same coordinates are equal and hash alike.
+    /// Immutable coordinates passed to the MoveTo script. X and Y are whole numbers, ExactX and
+    /// ExactY keep the fraction of the requested position. Equality and hashing both use X and Y
+    /// only, so two instances that differ in the fraction alone are equal and hash alike.
     /// </summary>
     public readonly struct SetPositionArgs : IEquatable<SetPositionArgs>
     {
       public SetPositionArgs(int x, int y)
-      {
-        X = x;
-        Y = y;
+        : this((double)x, (double)y)
+      {
+      }
+
+      /// <summary>
+      /// Keeps the given position in ExactX and ExactY and truncates it toward zero for X and Y.
+      /// </summary>
+      public SetPositionArgs(double x, double y)
+      {
+        X = (int)x;
+        Y = (int)y;
+        ExactX = x;
+        ExactY = y;
       }
 
       public int Y { get; }
       public int X { get; }
 
+      /// <summary>
+      /// Requested horizontal position before truncation.
+      /// </summary>
+      public double ExactX { get; }
+      /// <summary>
+      /// Requested vertical position before truncation.
+      /// </summary>
+      public double ExactY { get; }
+
       public bool Equals(SetPositionArgs other)
       {
         return Y == other.Y && X == other.X;
@@ -53,35 +73,73 @@
     }
     /// <summary>
     /// Result object for a move preview, filled in by the TestMoveTo script and later handed back
-    /// to ApplyMoveTo.
+    /// to ApplyMoveTo. It carries the pointer position both as whole numbers and unchanged.
     /// </summary>
     public class MoveElementArgs : PreviewDragResult
     {
       public MoveElementArgs(int x, int y)
-      {
-        X = x;
-        Y = y;
+        : this((double)x, (double)y)
+      {
+      }
+
+      /// <summary>
+      /// Keeps the given position in ExactX and ExactY and truncates it toward zero for X and Y.
+      /// </summary>
+      public MoveElementArgs(double x, double y)
+      {
+        X = (int)x;
+        Y = (int)y;
+        ExactX = x;
+        ExactY = y;
       }
 
       public int X { get; }
       public int Y { get; }
-    }
-    /// <summary>
-    /// Result object for a resize-handle preview, carrying the pointer position truncated to
-    /// integers and the handle id.
+
+      /// <summary>
+      /// Horizontal pointer position before truncation.
+      /// </summary>
+      public double ExactX { get; }
+      /// <summary>
+      /// Vertical pointer position before truncation.
+      /// </summary>
+      public double ExactY { get; }
+    }
+    /// <summary>
+    /// Result object for a resize-handle preview, carrying the handle id and the pointer position,
+    /// both truncated to integers and unchanged.
     /// </summary>
     public class ResizeElementArgs : PreviewDragResult
     {
       public ResizeElementArgs(int x, int y, int handle)
-      {
-        X = x;
-        Y = y;
+        : this((double)x, (double)y, handle)
+      {
+      }
+
+      /// <summary>
+      /// Keeps the given position in ExactX and ExactY and truncates it toward zero for X and Y.
+      /// </summary>
+      public ResizeElementArgs(double x, double y, int handle)
+      {
+        X = (int)x;
+        Y = (int)y;
+        ExactX = x;
+        ExactY = y;
         Handle = handle;
       }
 
       public int X { get; }
       public int Y { get; }
       public int Handle { get; }
+
+      /// <summary>
+      /// Horizontal pointer position before truncation.
+      /// </summary>
+      public double ExactX { get; }
+      /// <summary>
+      /// Vertical pointer position before truncation.
+      /// </summary>
+      public double ExactY { get; }
     }
 
     /// <summary>
@@ -194,8 +252,9 @@
       if (!container.Script.ContainsKey(nameof(Constants.AllowMoveCommands.MoveTo)))
         return false;
 
-      // The casts truncate toward zero, so a position of (12.7, -3.6) becomes (12, -3).
-      var args = new SetPositionArgs((int)position.X, (int)position.Y);
+      // For a position of (12.7, -3.6) the script reads (12, -3) from X and Y, and the unchanged
+      // values from ExactX and ExactY.
+      var args = new SetPositionArgs(position.X, position.Y);
       container.Script.Invoke(nameof(Constants.AllowMoveCommands.MoveTo), container, element, args);
       return true;
     }
@@ -210,7 +269,8 @@
       if (!container.Script.ContainsKey(nameof(Constants.AllowMoveCommands.TestMoveTo)))
         return null;
 
-      var ev = new MoveElementArgs((int)args.Position.X, (int)args.Position.Y);
+      // The position is passed uncast, so the script can read the fraction from ExactX and ExactY.
+      var ev = new MoveElementArgs(args.Position.X, args.Position.Y);
       container.Script.Invoke(nameof(Constants.AllowMoveCommands.TestMoveTo), container, args.Element, ev);
       // Handled is set after the script returns, whatever the script did, so every non-null
       // preview result is reported as handled.
@@ -250,7 +310,8 @@
 
 
       // HandleId is cast to int so the script gets a plain number for the dragged handle.
-      var ev = new ResizeElementArgs((int)args.Position.X, (int)args.Position.Y, (int)args.HandleId);
+      // The position is passed uncast, so its fraction is kept in ExactX and ExactY.
+      var ev = new ResizeElementArgs(args.Position.X, args.Position.Y, (int)args.HandleId);
       container.Script.Invoke(nameof(Constants.AllowMoveCommands.TestMoveResizeHandle), container, args.Element, ev);
       ev.Handled = true;
       return ev;
